The system update dialog view model repeats the same screen setup by hand in several places. The start of a pass, the wait for the controller and the preview each set status lines, progress and bar visibility one by one. Each outcome sets its own button flags. The check that closes the dialog when the plan has no work also appears twice. This makes the states easy to get out of step, such as a button left showing or a bar left visible. The states should be set up once each. What the user sees, and in which case, must stay exactly as it is.

The view model drives its screen through a handful of observable properties: StatusMessage, StatusDetail, Progress, IsProgressIndeterminate and IsProgressBarVisible, plus three button flags, ShowFailureButtons, ShowRestartButton and ShowCloseButton. Every stage writes these directly. The controller wait in OnActivatedAsync sets message, detail, indeterminate and visibility. RunPlanAsync clears the three button flags and then sets message, detail, Progress = 0, indeterminate and visibility. PreviewAsync sets the same four as the controller wait, but with a determinate bar. So one concept, "a step is running", is spelled out three times, each time with a slightly different subset of properties.

The end of a pass is spelled out the same way. The failure branch hides the bar, sets "System Update Failed" and turns on ShowFailureButtons. The two success branches each set a detail line and turn on one button flag. The preview hides the bar, sets "System Update Complete" and turns on ShowCloseButton. The three button flags really form a single choice: which set of buttons the dialog offers now. Nothing enforces that, though. It holds today only because RunPlanAsync clears all three before each pass, and every outcome then switches exactly one on. Anyone adding a new outcome has to remember that rule.

The third duplication is smaller. The tail of OnActivatedAsync and the body of Retry both say "if the plan has no work, close the dialog, otherwise run it". Retry makes a fresh plan first and the startup path may have one from the controller check. After that, the decision is identical.

I want each state written once. My plan is a private enum of outcome buttons with None, Failure, Restart and Close, and a small method that maps it onto the three public flags. Each flag becomes true only for its own value. One helper shows a running step. It clears the buttons, sets message and detail, resets Progress to 0, takes the indeterminate flag as a parameter and shows the bar. A second helper shows an outcome: it hides the bar, sets the message, optionally sets the detail and shows the chosen buttons. A third helper runs the plan if it has work and closes the dialog otherwise. OnActivatedAsync and Retry both call it.

The detail parameter of the outcome helper is nullable on purpose. The failure branch today does not touch StatusDetail. It leaves whatever the pass left there. That is either the last status line reported through the Progress<string>, or ex.Message from the catch block. That text is the only hint the user gets before choosing Export Log, Retry or Quit, so it must survive. The preview's end also keeps its detail, "Preview: nothing is installed.". Passing null means "keep the current line". The restart branch passes "The machine must restart to finish the update." and the close branch passes string.Empty, as today.

I considered a single method that takes every property as a parameter. The calls would become long rows of booleans that say less than the current assignments do. I also considered a state enum bound from XAML in place of the three flags. The three flags are public generated properties, and the compiled bindings set ShowRestartButton directly. Replacing them would change what the view binds to, which this refactor must not do. Keeping the flags public and feeding them from one private mapping leaves the binding surface exactly as it is.

Now the edge cases where the helpers do slightly more than the old code did. The running helper always resets Progress to 0 and clears the buttons. For the controller wait, this runs only on first activation, guarded by _started. At that point Progress is still 0 and all three flags are still false. The generated setters skip unchanged values, so no property changes and no notification fires. For the preview, the loop's first iteration sets Progress to 0 anyway, so the early reset changes nothing visible. The preview's end now also writes false to the failure and restart flags. Those are false throughout the preview, so again nothing happens.

In the failure branch, the outcome helper writes false to ShowRestartButton and ShowCloseButton as well. RunPlanAsync has already cleared both at the start of the pass through the running helper, so they are false and the writes are no-ops. In the success branches the same holds for the flags not chosen. The resulting screen is the same in every branch.

The order of assignments shifts a little. In the old success path, the bar was hidden before the success check and the message was set before the reboot decision. Now the reboot decision comes first, then one call hides the bar, sets message and detail, and picks the button. _reboot is still stored before the Restart button appears, and Plan is still reset to PendingWorkPlan.Empty before the Close button appears. So a quick tap cannot see a stale _reboot or a stale plan. Only the sequence of PropertyChanged events within one synchronous run differs. Bindings settle on the same final values.

Two concrete cases. First, a pass where ExecuteSystemUpdatePlanAsync throws an exception whose message is "Drive not responding". Today the catch block sets StatusDetail to that message. The failure branch hides the bar, sets "System Update Failed" and shows the failure buttons, leaving the detail alone. Under the new code the catch block is unchanged, and the outcome helper gets a null detail with Failure. The user sees the same title, the same "Drive not responding" line and the same three buttons.

Second, a successful pass whose plan had FirmwareUpdateNeeded set and whose result asked for no reboot. Today _reboot becomes the result's request, the detail reads "The machine must restart to finish the update." and ShowRestartButton becomes true. Under the new code, _reboot is assigned the same way and the outcome helper receives that sentence with Restart. The bar is hidden, the message reads "System Update Complete" and only the restart flag is true. The Restart command then restarts the application, not the machine, as before.

The run-if-work helper keeps both call sites as they are. On startup the plan is the one from PlanSystemUpdateAsync after the controller check, or the initial startup plan if that check threw. Retry assigns a fresh plan first. In both cases an empty plan closes the dialog and anything else runs a pass. The preview path still returns before reaching it, so preview mode never touches the update manager.

Nothing outside the class changes. The public properties, the generated commands and the names the startup code and compiled XAML use stay the same, and the new members are all private. The comment about new firmware taking effect after a restart still describes the branch it sits over. The summaries I add describe only the new helpers. The Export Log path, the reboot command and the log lines collected through AddLog are untouched.

A test should pin the three outcomes separately. After a thrown pass, the failure flag is true, the other two are false, the bar is hidden and StatusDetail equals the exception message. After a pass needing firmware, only the restart flag is true, with the restart sentence. After a clean pass, only the close flag is true, StatusDetail is empty and Plan has no work. A fourth case should cover Retry with an empty fresh plan and check that the dialog closes without running ExecuteSystemUpdatePlanAsync. A preview case should check that the detail still reads "Preview: nothing is installed." once the close button shows.

@@ -119,10 +119,7 @@
             Plan = InitialStartupPlan ?? Plan;
             if (WaitForControllerAsync != null)
             {
-                StatusMessage = "Preparing System Update";
-                StatusDetail = "Connecting to the controller…";
-                IsProgressIndeterminate = true;
-                IsProgressBarVisible = true;
+                ShowRunning("Preparing System Update", "Connecting to the controller…", indeterminate: true);
                 try
                 {
                     await WaitForControllerAsync();
@@ -138,25 +135,25 @@
             }
         }
 
+        await RunPlanIfWorkAsync();
+    }
+
+    /// <summary>
+    /// Runs a pass for Plan, or closes the dialog when there is nothing to do.
+    /// </summary>
+    private async Task RunPlanIfWorkAsync()
+    {
         if (!Plan.HasWork)
         {
             CloseDialog();
             return;
         }
-
         await RunPlanAsync();
     }
 
     private async Task RunPlanAsync()
     {
-        ShowFailureButtons = false;
-        ShowRestartButton = false;
-        ShowCloseButton = false;
-        StatusMessage = "Installing System Updates";
-        StatusDetail = "Do not power off the machine.";
-        Progress = 0;
-        IsProgressIndeterminate = true;
-        IsProgressBarVisible = true;
+        ShowRunning("Installing System Updates", "Do not power off the machine.", indeterminate: true);
 
         var firmwareProgress = new Progress<int>(p =>
         {
@@ -182,60 +179,90 @@
             result = new SystemUpdatePassResult(false, RebootRequest.None);
         }
 
-        IsProgressBarVisible = false;
         if (!result.Success)
         {
-            StatusMessage = "System Update Failed";
-            ShowFailureButtons = true;
+            ShowOutcome("System Update Failed", null, OutcomeButtons.Failure);
             return;
         }
 
-        StatusMessage = "System Update Complete";
         // New firmware takes effect when the application starts again, as after the firmware
         // update dialog.
         if (result.Reboot == RebootRequest.Reboot || Plan.FirmwareUpdateNeeded)
         {
             _reboot = result.Reboot;
-            StatusDetail = "The machine must restart to finish the update.";
-            ShowRestartButton = true;
+            ShowOutcome("System Update Complete", "The machine must restart to finish the update.",
+                OutcomeButtons.Restart);
         }
         else
         {
             Plan = PendingWorkPlan.Empty;
-            StatusDetail = string.Empty;
-            ShowCloseButton = true;
+            ShowOutcome("System Update Complete", string.Empty, OutcomeButtons.Close);
         }
     }
 
     private async Task PreviewAsync()
     {
-        StatusMessage = "Installing System Updates";
-        StatusDetail = "Preview: nothing is installed.";
-        IsProgressIndeterminate = false;
-        IsProgressBarVisible = true;
+        ShowRunning("Installing System Updates", "Preview: nothing is installed.", indeterminate: false);
         for (var p = 0; p <= 100; p += 10)
         {
             Progress = p;
             await Task.Delay(200);
         }
+        ShowOutcome("System Update Complete", null, OutcomeButtons.Close);
+    }
+
+    private void AddLog(string line) => _log.Add($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {line}");
+
+    /// <summary>
+    /// The buttons the dialog offers once a pass has ended; None while a step runs.
+    /// </summary>
+    private enum OutcomeButtons
+    {
+        None,
+        Failure,
+        Restart,
+        Close
+    }
+
+    /// <summary>
+    /// Shows a running step: the given status lines over a progress bar starting from zero,
+    /// with no buttons.
+    /// </summary>
+    private void ShowRunning(string message, string detail, bool indeterminate)
+    {
+        ShowButtons(OutcomeButtons.None);
+        StatusMessage = message;
+        StatusDetail = detail;
+        Progress = 0;
+        IsProgressIndeterminate = indeterminate;
+        IsProgressBarVisible = true;
+    }
+
+    /// <summary>
+    /// Shows the end of a pass: hides the progress bar and offers the given buttons. A null
+    /// detail keeps the last status line, such as the error a failed pass left behind.
+    /// </summary>
+    private void ShowOutcome(string message, string? detail, OutcomeButtons buttons)
+    {
         IsProgressBarVisible = false;
-        StatusMessage = "System Update Complete";
-        ShowCloseButton = true;
-    }
-
-    private void AddLog(string line) => _log.Add($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {line}");
+        StatusMessage = message;
+        if (detail != null) StatusDetail = detail;
+        ShowButtons(buttons);
+    }
+
+    private void ShowButtons(OutcomeButtons buttons)
+    {
+        ShowFailureButtons = buttons == OutcomeButtons.Failure;
+        ShowRestartButton = buttons == OutcomeButtons.Restart;
+        ShowCloseButton = buttons == OutcomeButtons.Close;
+    }
 
     [RelayCommand]
     private async Task Retry()
     {
         _logger.LogInformation("User chose to retry the system update");
         Plan = await _updateManager.PlanSystemUpdateAsync();
-        if (!Plan.HasWork)
-        {
-            CloseDialog();
-            return;
-        }
-        await RunPlanAsync();
+        await RunPlanIfWorkAsync();
     }
 
     [RelayCommand]
